Sending the first chunk again for an upload that is still in progress should restart that upload from an empty file. Today it fails with an I/O error, because the earlier attempt still holds the temp file open. A restarted upload should accept the new first chunk and keep nothing from the earlier attempt, including its chunk length, so that clients can recover without a new upload id.

_StartUpload goes straight to File.Create on the temp path. That call truncates an existing file, as the comment above it says, but only if it can open it. File.Create opens without sharing, so while the stream of an earlier attempt is still registered in _filesBeingUploaded, a second open of the same path in the same process throws an IOException. The method never looks for such a stream, so the restart fails in precisely the case where it is wanted: a client that is unsure whether its first chunk arrived and sends it again.

There is a second leftover behind the first. The comment says that TryAdd keeps any chunk size already stored for the id, and _chunkSizes is the stride used for seeking. If I only released the file, a restart with a different chunk length would still place later chunks by the old length. The same goes for the stream: _filesBeingUploaded.TryAdd would silently keep the old, closed stream if its entry stayed. So both entries have to go before the new file is created, and the existing TryAdd calls then store fresh values.

Take an upload whose chunk 0 has 4096 bytes, followed by the same chunk 0 again. Under the present lines the second call throws from File.Create and the old stream stays registered. Under the new lines the old stream is removed and closed, the temp file is recreated empty and the new stream is registered. If the second attempt uses 8192 bytes instead, chunk 3 belongs at 24576; a retained stride of 4096 would put it at 12288, inside data that chunk 2 of the new attempt has written.

I considered truncating the open stream with SetLength(0) and reusing it, but that leaves two ways of starting an upload and keeps relying on a stream that may already have failed. Opening with wider sharing would be worse, since two writers could then hold one file. Closing and recreating keeps a single path. An error while closing the old stream is logged and not rethrown, because its buffered bytes are about to be discarded anyway; if the file really cannot be recreated, File.Create still reports that. An empty first chunk on a restart now leaves no stride recorded, just as it does for a new id, instead of inheriting one from the abandoned attempt. For an id with neither entry, both removals do nothing.

The comments on _chunkSizes and _StartUpload have to follow, since the stored length no longer outlives a restart. FileAssembler2 has its own private _StartUpload with a different signature, so this change does not reach it. A test should send a first chunk, a second one, then a first chunk of another length with new content, followed by a later chunk, and check that no exception is thrown and that the temp file holds only the second attempt's bytes at offsets based on the new length.

@@ -41,8 +41,8 @@
         protected readonly ConcurrentDictionary<Guid, VerificationStatus> _verifications =
     new ConcurrentDictionary<Guid, VerificationStatus>();
         /// <summary>
-        /// Length of the first chunk seen for each upload, used as the stride when seeking to a
-        /// chunk's offset.
+        /// Length of the first chunk seen in the current attempt of each upload, used as the
+        /// stride when seeking to a chunk's offset. Restarting an upload discards it.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, long> _chunkSizes = new ConcurrentDictionary<Guid, long>();
 
@@ -148,11 +148,29 @@
         }
 
         /// <summary>
-        /// File.Create truncates an existing temp file. The chunk size is recorded only for a
-        /// non-empty first chunk, and TryAdd keeps any size already stored for the id.
+        /// File.Create truncates an existing temp file. The stream and chunk size of an earlier
+        /// attempt are dropped first, so a restarted upload behaves like a new one. The chunk size
+        /// is recorded only for a non-empty first chunk.
         /// </summary>
         private void _StartUpload(Guid fileId, long chunkSize)
         {
+            // An open stream from an earlier attempt locks the temp file, which would make
+            // File.Create fail.
+            if (_filesBeingUploaded.TryRemove(fileId, out FileStream previousStream))
+            {
+                try
+                {
+                    previousStream.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The old content is discarded below, so a failed flush does not matter here.
+                    _logger.Error(ex);
+                }
+            }
+            // The new attempt may use another chunk size, so the old stride must not survive.
+            _chunkSizes.TryRemove(fileId, out long previousChunkSize);
+
             FileStream fStream = File.Create(_GetTempFilePath(fileId));
             _filesBeingUploaded.TryAdd(fileId, fStream);
             if (chunkSize > 0)
